The hub link to the server is fragile today. If the server cannot be reached when the user logs in, the first start fails and nothing ever tries again. If the link later drops and the automatic reconnect gives up, it also stays dead. In both cases new online orders stop raising the badge and playing the sound for the rest of the session, with no sign of it. Logging in again also leaves the old link running, so each order is counted and announced twice.

The link should keep recovering on its own until Disconnect is called, and only one link should ever be live.

Connect builds a HubConnection with `WithAutomaticReconnect()`, registers the "ReceiveMessage" handler, and awaits `StartAsync()`. Any exception goes to `POS.App.ShowMessage(ex.Message)` and nothing more happens. That catch is the end of the road. The automatic reconnect policy of the SignalR client only applies to a connection that was established once and then lost. It does nothing for a first start that fails. So if the server is down or the network is not ready at login, the cashier sees one message and `_connection` then sits in the Disconnected state for the whole session. No order notification arrives after that.

The second gap is also in the reconnect policy. The default policy tries a few times over a short window and then gives up. When it gives up the connection raises `Closed` and stays closed. Nothing in this class listens to `Closed`, so an outage of a minute or two in the middle of a shift silently ends notifications for that shift.

The third gap comes from Connect running more than once. It overwrites `_connection` without stopping the old one. Connect is called from the login flow with `App.User.StoreId`, so it probably runs again when a user logs in a second time. The old connection stays started, with its own "ReceiveMessage" handler bound to the same `_shellViewModel`. Take a badge showing "3" and one message from the server. Today both connections fire, so the badge goes to "5" and the sound plays twice. It should go to "4" with one sound.

All three come down to the same job: the class should hold exactly one live link for the store, and keep bringing it back until it is told to stop. First, Connect begins by calling `Disconnect()`. Any earlier link and its retries are then torn down before a new one is built. Second, a background loop keeps retrying the start. It is used both when the first start fails and when `Closed` fires. Third, Disconnect cancels that loop before it stops the connection.

I keep the retry out of the awaited path of Connect on purpose. The login flow awaits Connect. If Connect looped until the server answered, logging in would hang during an outage. So Connect still makes one attempt, still shows the message on failure exactly as now, and then hands the connection to `KeepTryingAsync` with a discarded task. The loop shows no messages itself. Over a long outage a dialog every retry would flood the cashier, and `Closed` fires on a pool thread where showing UI is not safe anyway.

The loop waits `RetryDelay` (30 seconds), then calls `StartAsync(token)`. It keeps going while the token is not cancelled and the connection's state is still Disconnected. A failed `StartAsync` does not raise `Closed`, so a failing loop never spawns a second loop. A successful start ends the loop because the state is no longer Disconnected. If that link later drops and the built-in reconnect gives up, `Closed` starts a fresh loop. The `Closed` handler captures its own `connection` local rather than reading `_connection`. A late event from a replaced link can therefore only retry that link, and that link's token is already cancelled.

Ordering in Disconnect matters. `StopAsync` itself raises `Closed`. If the token were still live at that point, stopping would immediately start a retry loop against a connection we are about to dispose. So Disconnect cancels `_retryCts` first, then clears `_connection` into a local, then stops and disposes that local. I only cancel the source and do not dispose it. A loop may still be between awaits holding its token, and a cancelled token stays safe to read and to pass to `Task.Delay`.

Clearing the field before stopping has two effects. If Connect's own call to Disconnect throws, the catch in Connect sees `_connection` as null and does not start retrying a connection that was never built. A second Disconnect, such as at application shutdown after a re-login, becomes a no-op instead of calling `StopAsync` on a disposed connection. The shutdown caller still awaits Disconnect the same way, and an exception from a real stop still propagates to it as before.

Edge cases I have checked against the new lines are these. If `Build()` throws, `_connection` is null after the Disconnect at the top, so the catch only shows the message. The retry token for each Connect call is created before the try. The catch therefore uses the token of this call and not whatever `_retryCts` holds later. An `OperationCanceledException` during the delay or the start returns from the loop only when the token really is cancelled. A cancellation-like failure from the transport is treated as an ordinary failed attempt. The header comment is updated to describe the retrying and the replacement, and `System.Threading` is imported for the token source.

Now the example with the server down at login. Today `StartAsync` throws once, one message appears, and the badge never moves again that session. With the new lines the same message appears once, and a new start is tried every 30 seconds. The first one that succeeds restores the badge count and the sound. A test should pin down several things. A failed first start leads to a later successful start without a second message. A `Closed` event after the reconnect policy gives up leads to a restart. Calling Connect twice leaves one handler, so "3" becomes "4". After Disconnect, raising `Closed` or waiting past the delay produces no further start attempts.

@@ -2,8 +2,10 @@
  * Keeps a SignalR link to the server hub for one store. Connect builds an auto-reconnecting
  * connection to Config.Server plus "drarenoHub", passing StoreId in the query. Each
  * "ReceiveMessage" call raises the Online menu item's badge count on the UI thread and plays an
- * embedded sound. Connection failures are shown through App.ShowMessage rather than thrown.
- * Disconnect stops and disposes the connection.
+ * embedded sound. Connection failures are shown through App.ShowMessage rather than thrown,
+ * and the link keeps being retried in the background until Disconnect is called. A second
+ * Connect replaces the link from the earlier call. Disconnect stops the retries, then stops and
+ * disposes the connection.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Media;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,6 +21,11 @@
 {
     private readonly POS.ViewModels.ShellViewModel _shellViewModel;
     private HubConnection _connection;
+    private CancellationTokenSource _retryCts;
+
+    // Wait between attempts to bring the link back once the first start has failed or the
+    // automatic reconnect has given up.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
 
     public SignalRService(POS.ViewModels.ShellViewModel shellViewModel)
     {
@@ -26,8 +34,13 @@
 
     public async Task Connect(Guid StoreId)
     {
+        var retryCts = new CancellationTokenSource();
         try
         {
+            // Only one link may be live, otherwise every message is counted and played twice.
+            await Disconnect();
+            _retryCts = retryCts;
+
             string url = POS.App.Config.Server + "drarenoHub";
 
             // بناء الاتصال
@@ -71,23 +84,66 @@
                 });
             });
 
-            await _connection.StartAsync();
+            // The automatic reconnect gives up after a few attempts and then raises Closed;
+            // keep trying until Disconnect cancels the retries.
+            var connection = _connection;
+            connection.Closed += (error) =>
+            {
+                _ = KeepTryingAsync(connection, retryCts.Token);
+                return Task.CompletedTask;
+            };
+
+            await connection.StartAsync();
         }
         catch (Exception ex)
         {
             POS.App.ShowMessage(ex.Message);
+
+            // WithAutomaticReconnect does not cover the first start, so retry it in the background.
+            if (_connection != null)
+            {
+                _ = KeepTryingAsync(_connection, retryCts.Token);
+            }
+        }
+    }
+
+    private async Task KeepTryingAsync(HubConnection connection, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested && connection.State == HubConnectionState.Disconnected)
+        {
+            try
+            {
+                await Task.Delay(RetryDelay, token);
+                await connection.StartAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception)
+            {
+                // Still unreachable; the next round tries again. No message is shown here so a
+                // long outage does not flood the user with dialogs.
+            }
         }
     }
 
     /// <summary>
-    /// This is a no-op when Connect never built a connection.
+    /// Stops the background retries and the link. This is a no-op when Connect never built a
+    /// connection or the link was already disconnected.
     /// </summary>
     public async Task Disconnect()
     {
-        if (_connection != null)
+        // Cancel first so the Closed event raised by StopAsync does not start a new attempt.
+        _retryCts?.Cancel();
+        _retryCts = null;
+
+        var connection = _connection;
+        _connection = null;
+        if (connection != null)
         {
-            await _connection.StopAsync();
-            await _connection.DisposeAsync();
+            await connection.StopAsync();
+            await connection.DisposeAsync();
         }
     }
 }
